Uploads with a body of 2 GB or more get a timeout that ignores their real size, often only the 60-second minimum, so they can be abandoned early. The timeout should follow the full body length, up to the longest whole-second value a request accepts. Smaller bodies must keep today's timeouts.

CreateRequest takes the body's Length, which is a long, and casts it to int before handing it to CalculateRequestTimeout. In the default unchecked context that cast wraps as soon as the length passes 2,147,483,647. The calculation then works on a negative or much too small number, and nothing signals that anything went wrong. The largest transfers, which need the rule of 25000 ms per megabyte most, are the ones that lose it.

A 3,221,225,472-byte body shows it. The cast yields -1,073,741,824, which becomes -1024 megabytes and a negative product, so Math.Max falls back to 60000 ms. With the real length it is 3072 megabytes and 76,800,000 ms. A 5,368,709,120-byte body wraps to 1,073,741,824 and gets 25,600,000 ms instead of 128,000,000 ms, which is harder to spot because the figure looks reasonable.

I want the length to stay a long from the stream all the way through the arithmetic. Clamping it to int.MaxValue at the call would be smaller, but every body past 2 GB would then share one timeout, which is still wrong. Widening has a consequence of its own: request.Timeout is an int, and from 85,900 megabytes the product no longer fits. So the result needs a cap, and the cap has to respect whole seconds. Rounding int.MaxValue to the nearest second goes up and overflows, so I divide as integers, which gives 2,147,483,000 ms at most. Dropping Math.Round changes nothing for smaller bodies, because 60000 and every multiple of 25000 are already whole seconds.

The zero-length branch stays, so a missing body still gets the minimum. BasicAuthHttpClient derives from HttpClient and overrides only the header hook as far as I know, so the private signature can probably change freely. A test should use a stream that merely reports a Length and pin 1.5 MB at 60000 ms, 5 MB at 125000 ms, both sides of the int boundary, and a length beyond the cap. The logged "Setting Timeout" message is one way to observe the value.

@@ -113,10 +113,10 @@
 
       /// <summary>
       /// Example: a 5,242,880-byte body is 5.0 MB, giving 5 × 25000 = 125000 ms; a 1.5 MB body
-      /// truncates to 1 MB, giving 25000 ms, which is raised to the 60000 ms minimum; the divide by
-      /// 1000, round and multiply by 1000 keep the result in whole seconds.
-      /// </summary>
-      private int CalculateRequestTimeout(int content_length)
+      /// truncates to 1 MB, giving 25000 ms, which is raised to the 60000 ms minimum. The result is
+      /// in whole seconds and never exceeds 2147483000 ms, the most that fits the int Timeout.
+      /// </summary>
+      private int CalculateRequestTimeout(long content_length)
       {
          // content length is sometimes 0 for downloads
          if (content_length == 0)
@@ -124,8 +124,13 @@
             return MINIMUM_REQUEST_TIMEOUT;
          }
 
-         // convert bytes to megabytes and calculate timeout value
-         return (int)Math.Round(Math.Max((double)((int)(content_length / 1048576.0) * TIMEOUT_PER_MEGABYTE), MINIMUM_REQUEST_TIMEOUT) / 1000.0, 0) * 1000;
+         // convert bytes to whole megabytes and calculate timeout value;
+         // long arithmetic keeps bodies of 2 GB and more from wrapping around
+         long megabytes = content_length / 1048576;
+         long timeout = Math.Max(megabytes * TIMEOUT_PER_MEGABYTE, MINIMUM_REQUEST_TIMEOUT);
+
+         // the integer division rounds down, so the capped value still fits an int
+         return (int)(Math.Min(timeout, int.MaxValue) / 1000) * 1000;
       }
 
       /// <summary>
@@ -179,7 +184,7 @@
             }
 
             // A null body counts as length 0, which selects the minimum timeout.
-            var request_timeout = CalculateRequestTimeout((int)(content?.Length ?? 0));
+            var request_timeout = CalculateRequestTimeout(content?.Length ?? 0);
 
             _logger.LogDebugMessage(LogLevel.Verbose, $"Setting Timeout: {request_timeout}ms");
 
